While a tenant is loading, tracking-point events replace the current loading step with their own text instead of showing how many points are done, as the backup wait does. Show the same count there, keep the loading step readable, and leave no old count behind once loading completes.

DatenEventEintragen treats TrackingPunkte in two ways. The branch that I take to be the backup one turns Aktuell and Gesamt into PunkteProgress and leaves LadeSchritt alone. The branch around fMandantLaden only separates LadenKomplett from everything else, so a TrackingPunkte event falls into the plain else and LadeSchritt becomes arg.Text. The counters are ignored, and the step that was on display is overwritten by whatever text the event carries, possibly none.

With Aktuell 150, Gesamt 4000 and a null Text, the tenant branch today sets LadeSchritt to null and does not touch PunkteProgress. Afterwards LadeSchritt keeps the previous step and PunkteProgress reads "Trackingpunkte: 150 von 4000". With Gesamt -1, the tenant branch today still assigns arg.Text to LadeSchritt; afterwards it empties PunkteProgress, which is what the other branch already does with that value.

I move the formatting and its notification into one private method that both branches call. Copying the three statements into the tenant branch would also work, but then the -1 rule and the wording would live in two places and could drift apart. Putting the count into LadeSchritt instead would need no second text, but it would still hide the step, which is half of the problem. The backup side keeps its text, its -1 handling and its notification. I also clear PunkteProgress when the tenant load completes, because nothing guarantees a closing event with -1, and a leftover count would greet the next load. That clearing needs its own notification, since the method's last line announces only LadeSchritt.

The tenant dialog probably binds PunkteProgress as the backup dialog does; that has to be checked, as does whether the Text of these events ever holds something worth showing. A test should send a normal step, then 150 of 4000, and expect the step unchanged and the count set. It should then expect an empty count after -1, and again after LadenKomplett without a preceding -1. Any other event type must still set LadeSchritt from its Text.

@@ -347,11 +347,7 @@
                 }
                 else if (arg.EventTyp== DatenEventTyp.TrackingPunkte)
                 {
-                    // A Gesamt of -1 clears the text. Otherwise, for example, Aktuell 150 and
-                    // Gesamt 4000 give "Trackingpunkte: 150 von 4000".
-                    if (arg.Gesamt == -1) PunkteProgress = "";
-                    else PunkteProgress = $"Trackingpunkte: {arg.Aktuell} von {arg.Gesamt}";
-                    OnPropertyChanged("PunkteProgress");
+                    PunkteProgressEintragen(arg);
                 }
                 else LadeSchritt = arg.Text;
 
@@ -373,6 +369,12 @@
                         fMandantLaden.Close();
                         fMandantLaden = null;
                         LadeSchritt = "";
+                        PunkteProgress = "";
+                        OnPropertyChanged("PunkteProgress");
+                    }
+                    else if (arg.EventTyp == DatenEventTyp.TrackingPunkte)
+                    {
+                        PunkteProgressEintragen(arg);
                     }
                     else
                         LadeSchritt = arg.Text;
@@ -380,6 +382,17 @@
             }
 
             OnPropertyChanged("LadeSchritt");
+        }
+
+        /// <summary>
+        /// A Gesamt of -1 clears the text. Otherwise, for example, Aktuell 150 and Gesamt 4000
+        /// give "Trackingpunkte: 150 von 4000".
+        /// </summary>
+        private void PunkteProgressEintragen(DatenEventParameter arg)
+        {
+            if (arg.Gesamt == -1) PunkteProgress = "";
+            else PunkteProgress = $"Trackingpunkte: {arg.Aktuell} von {arg.Gesamt}";
+            OnPropertyChanged("PunkteProgress");
         }
 
 
